The delete, up and down toolbar buttons act only on the row of the current cell, even when the user has several rows selected in the grid. Removing or reordering a block of rows therefore means repeating the same click for every row, and the highlight suggests an effect that does not happen.

Let a caller turn on handling of the whole selection, so that these buttons delete or move all selected rows together, keep their relative order, and leave moved cells selected. It must be off by default, with existing grids behaving as they do today.

The delete handler passes _DG.CurrentCell.RowIndex to the delete callback and then calls InitDG. The up and down handlers also start from the current cell: they take its row, swap it with one neighbour column by column through _getValue and _setValue, redraw, and move the current cell along. None of the three looks at the selection, and that is the whole cause of the limitation.

A DataGridView lets the user select several rows or cells unless the form switches that off. With rows A, B, C, D, E at indexes 0 to 4, B and C selected and the current cell on C, pressing delete calls _delete(2) once and leaves A, B, D, E. Pressing up swaps rows 2 and 1 and gives A, C, B, D, E, so the two highlighted rows have traded places instead of moving as a block.

I want this to be a choice made by the caller, not a silent change. A form may have a delete callback that asks for confirmation, or users who are used to a drag selection having no effect on delete. Removing more rows than before is not something to impose on them. A public boolean property next to DG and Cmb, false unless set, fits best. Adding a constructor or InitFuncs parameter would touch long signatures that callers already use.

The three buttons need one shared answer to the question of which rows they act on. With the option off, that answer is a list holding only the current row. With it on, it is every row that has a selected cell, in ascending order. I go through SelectedCells and not SelectedRows because the latter only reports rows selected as whole rows, while a user dragging over a few cells in two rows plainly means those two rows.

There is a corner where the current cell is not part of the selection, since a control-click can deselect it while it stays current. Adding its row anyway would delete something the user has just excluded, so I leave it out when other cells are selected. If nothing at all is selected, I fall back to the current row, which is what the buttons use now. The list is therefore never empty once a current cell exists, and the existing null checks keep guarding that.

To collect the rows I mark a boolean per row index and then read the marks in order. That removes duplicates when several cells of one row are selected, and it delivers the ascending order without a separate sort. It also stays cheap when the user selects the whole grid, where searching a list for each cell would become slow.

The order of deletion matters because each removal shifts the rows below it. If I call _delete(1) and then _delete(2) for B and C, the second call hits D and leaves A, C, E. Going from the last row to the first, the calls are _delete(2) and _delete(1), and the result is A, D, E. The callback keeps its meaning of one row index per call, so a caller needs no new delete function. A callback that prompts will prompt once per row, which is worth knowing before turning the option on.

Moving has the same kind of ordering constraint. For up, the rows have to be handled from the top. With B and C, row 1 swaps with row 0, giving B, A, C, and then row 2 swaps with row 1, giving B, C, A, D, E. Starting from the bottom would give C, A, B, which is wrong. For down the list is walked in reverse: row 2 swaps with 3, then row 1 with 2, and the result is A, D, B, C, E. Rows that are not adjacent each move by one place and keep the gaps between them.

At the edges I prefer all or nothing. If any target row is already first on the way up, or last on the way down, nothing moves. Letting the others continue would close the gaps between selected rows or reverse their order, and the user could not undo that by pressing the opposite button. For a single row this reduces to the present conditions: up needs a row index above 0, and down needs an index below RowCount - 1.

The two move handlers are mirror images today, differing only in the sign of the neighbour and in the bound. Adding selection handling to both would duplicate the delicate part, so I fold them into one routine taking an offset of -1 or 1, with both click handlers calling it. The per-column sequence stays as it is: read the row, read the neighbour, write the row, write the neighbour. A model that reacts to each write sees the same sequence for a single-row move.

The selection needs care after a move. Assigning CurrentCell normally collapses the selection to that cell, so a second click on up would move only one row. I therefore remember the selected cells beforehand, place the current cell, clear the selection and select the same cells shifted by the offset. The current cell follows its row when that row is among the moved ones, and otherwise keeps its position. When no cells were remembered, which includes the option being off, this step is skipped and the current-cell assignment is the last thing that happens, as now.

After a delete the old highlight has no meaning, because the selected data is gone and the same positions now hold other rows. In the new mode I reduce the selection to the current cell once InitDG has run, provided there still is one. Without that, a leftover highlight could make the next press of delete take rows the user never chose. With the option off I leave the selection exactly as InitDG leaves it.

Some of this rests on behaviour I should confirm. InitDG probably keeps the cell objects when the row count does not change, and a swap gives it no reason to change the count, so the remembered cells should still report their indexes afterwards. The edit-mode guard on delete stays in front of everything, so an open editor blocks a multi-row delete just as it blocks a single one.

Tests should pin the default first: with two rows selected and the option off, delete makes one callback with the current row, and up performs one swap. With the option on, they should check the descending delete calls, the final order for B and C moved up and then down, a selection touching row 0 that refuses to move up, and several selected cells in one row counting once. I would also check that two consecutive clicks on down move the same block twice, since that is what the restored selection is for.

@@ -5,10 +5,12 @@
  * combo and the add, delete, up and down buttons push changes back through the setter, add and
  * delete callbacks, then call InitDG again so the grid is redrawn from the model. The constructor
  * wires the grid and toolbar events, but nothing can be shown until InitFuncs has supplied the
- * callbacks.
+ * callbacks. Delete, up and down act on the current row, or on all selected rows when MultiRow
+ * is set.
  */
 using SFCModule.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CommonLib
@@ -63,6 +65,11 @@
         {
             get { return _DG; }
         }
+        /// <summary>
+        /// When true, delete, up and down act on every row that has a selected cell. The default
+        /// is false, which limits them to the current row.
+        /// </summary>
+        public bool MultiRow { get; set; }
         public ComboBox Cmb
         {
             get { return _cmb; }
@@ -233,11 +240,23 @@
         void toolBtnDelete_Click(object sender, EventArgs e)
         {
             // Nothing is removed while a cell is in edit mode or when no cell is current. The
-            // whole current row is passed to the delete callback.
+            // delete callback gets one row per call, the last row first, so that the indexes
+            // still to be passed stay valid.
             if (!_DG.IsCurrentCellInEditMode && _DG.CurrentCell != null)
             {
-                _delete(_DG.CurrentCell.RowIndex);
+                List<int> rows = GetTargetRows();
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    _delete(rows[i]);
+                }
                 InitDG();
+
+                // The old highlight would now cover other rows, so only the current cell keeps it.
+                if (MultiRow && _DG.CurrentCell != null)
+                {
+                    _DG.ClearSelection();
+                    _DG.CurrentCell.Selected = true;
+                }
             }
         }
 
@@ -421,52 +440,97 @@
 
         void toolBtnUp_Click(object sender, EventArgs e)
         {
+            MoveRows(-1);
+        }
+
+        void toolBtnDown_Click(object sender, EventArgs e)
+        {
+            MoveRows(1);
+        }
+
+        /// <summary>
+        /// Rows the toolbar acts on, in ascending order. Needs a current cell, whose row is used
+        /// when MultiRow is off or nothing is selected.
+        /// </summary>
+        List<int> GetTargetRows()
+        {
+            List<int> rows = new List<int>();
+            if (MultiRow)
+            {
+                bool[] picked = new bool[_DG.RowCount];
+                foreach (DataGridViewCell cell in _DG.SelectedCells)
+                {
+                    picked[cell.RowIndex] = true;
+                }
+                for (int i = 0; i < picked.Length; i++)
+                {
+                    if (picked[i])
+                        rows.Add(i);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(_DG.CurrentCell.RowIndex);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the target rows one place: offset -1 is up, 1 is down. Nothing moves when one of
+        /// them is already at that end of the grid.
+        /// </summary>
+        void MoveRows(int offset)
+        {
             if (_DG.CurrentCell == null)
             {
                 return;
             }
             int row = _DG.CurrentCell.RowIndex;
-            if (row > 0)
-            {
-                // Each column is swapped through the model callbacks, using the grid's column
-                // count. After InitDG restores the old position, the current cell moves to the row
-                // above in the same column. Example: row 3 swaps with row 2, and row 2 becomes
-                // current.
+            List<int> rows = GetTargetRows();
+            // The row nearest the edge goes first, so the moved rows keep their order.
+            if (offset > 0)
+            {
+                rows.Reverse();
+            }
+            if (rows[0] + offset < 0 || rows[0] + offset >= _DG.RowCount)
+            {
+                return;
+            }
+
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            if (MultiRow)
+            {
+                foreach (DataGridViewCell cell in _DG.SelectedCells)
+                {
+                    cells.Add(cell);
+                }
+            }
+
+            // Each column is swapped through the model callbacks, using the grid's column count.
+            foreach (int r in rows)
+            {
                 for (int i = 0; i < _DG.ColumnCount; i++)
                 {
-                    string saveVal = _getValue(row, i);
-
-                    _setValue(row, i, _getValue(row - 1, i));
-                    _setValue(row - 1, i, saveVal);
-                }
-                InitDG();
-
-                _DG.CurrentCell = _DG[_DG.CurrentCell.ColumnIndex, row - 1];
-
-            }
-        }
-
-        void toolBtnDown_Click(object sender, EventArgs e)
-        {
-            if (_DG.CurrentCell == null)
-            {
-                return;
-            }
-            int row = _DG.CurrentCell.RowIndex;
-            // Moving down is allowed only when a row exists below. The row is swapped with the
-            // next one cell by cell, and the selection follows it.
-            if (row < _DG.RowCount - 1)
-            {
-                for (int i = 0; i < _DG.ColumnCount; i++)
-                {
-                    string saveVal = _getValue(row, i);
-
-                    _setValue(row, i, _getValue(row + 1, i));
-                    _setValue(row + 1, i, saveVal);
-                }
-                InitDG();
-                _DG.CurrentCell = _DG[_DG.CurrentCell.ColumnIndex, row + 1];
-
+                    string saveVal = _getValue(r, i);
+
+                    _setValue(r, i, _getValue(r + offset, i));
+                    _setValue(r + offset, i, saveVal);
+                }
+            }
+            InitDG();
+
+            // The current cell follows its row. Example: row 3 moves up, and row 2 becomes current.
+            int newRow = rows.Contains(row) ? row + offset : row;
+            _DG.CurrentCell = _DG[_DG.CurrentCell.ColumnIndex, newRow];
+
+            // Setting the current cell resets the selection, so it is rebuilt on the moved rows.
+            if (cells.Count > 0)
+            {
+                _DG.ClearSelection();
+                foreach (DataGridViewCell cell in cells)
+                {
+                    _DG[cell.ColumnIndex, cell.RowIndex + offset].Selected = true;
+                }
             }
         }
         #endregion
